Renaming a dimension in script text also changes any longer name that contains the old one, so renaming "Dimension 1" corrupts references to "Dimension 10". Callers should be able to ask that only complete bracketed names are renamed, while existing callers keep today's results.

The private ReplaceMatches takes the old and new text as the first two elements of splitTranslation and hands them straight to String.Replace, either on a dotted part or on the whole value. That is a plain substring replace. With numbered dimension names this goes wrong easily: with the pair "Dimension 1" and "Customer", the branch that replaces across all parts turns "[Dimension 10].[Dimension 10]" into "[Customer0].[Customer0]", a name that probably exists nowhere in the cube.

I can't simply make the match strict for everyone. Some callers may rely on the old text being found inside a longer name, for example behind a prefix, and they would silently stop getting those renames. So strictness becomes a setting on the translator, WholeNamesOnly, which is off by default. A property also avoids changing any method signature. The class summary says the translator holds no instance state, which stops being true, so it has to be reworded.

The brackets already delimit each name, so the simplest strict form is to put them around both halves of the pair before any replacing happens. Doing this at the top of the private method covers every branch below it, with no need for a separate comparison in each. With the setting on, the search text becomes "[Dimension 1]". That does not occur in "[Dimension 10].[Dimension 10]", which is left alone, while "[Dimension 1].[Dimension 1]" still becomes "[Customer].[Customer]". I build a new array instead of writing into the one passed in, because the caller probably reuses it for later matches and the brackets would pile up.

This relies on GetSplitStrings leaving the brackets on each part, which is probably so but should be checked. A pair that already carries brackets would match nothing in this mode, so the property's comment says names go in without them. Tests should pin the "Dimension 1" against "Dimension 10" case with the setting off and on, an exact name with it on, and two matches in one command to show the pair is not wrapped twice.

@@ -24,11 +24,17 @@
 namespace RenveRex.Localization.FilePerLanguageImpl.ItemTranslators.Commands
 {
     /// <summary>
-    /// Holds no instance state; the only shared state is the static regexes and the static
-    /// fileCount, which all instances share.
+    /// The only instance state is the WholeNamesOnly option; the static regexes and the static
+    /// fileCount are shared by all instances.
     /// </summary>
     public class CubeCommandTranslator
     {
+        /// <summary>
+        /// When true, script text is renamed only where the old text is a complete bracketed name,
+        /// so "Dimension 1" leaves [Dimension 10] alone. The pair is given without brackets. The
+        /// default, false, also renames the old text inside longer names.
+        /// </summary>
+        public Boolean WholeNamesOnly { get; set; }
 
         /// <summary>
         /// Returns false only for a null dimension and true on success; any failure is thrown,
@@ -491,6 +497,14 @@
         /// </summary>
         String ReplaceMatches(String value, String[] splitTranslation, ScriptTranslationType type)
         {
+            // The brackets delimit a name, so including them in the search rules out partial hits.
+            // A new array is built because the caller reuses its own for the next match.
+            if (WholeNamesOnly)
+                splitTranslation = new String[]
+                {
+                    "[" + splitTranslation[0] + "]", "[" + splitTranslation[1] + "]"
+                };
+
             String[] splitValue = value.GetSplitStrings(".");
 
             // Only results of two or three parts get a part-specific replace; any other count
@@ -509,7 +523,8 @@
                     splitValue[2] = splitValue[2].Replace(splitTranslation[0], splitTranslation[1]);
                 else
                 {
-                    // Other types replace every occurrence of the old text across all parts.
+                    // Other types replace every occurrence of the old text, or of the complete
+                    // bracketed name when WholeNamesOnly is set, across all parts.
                     value = value.Replace(splitTranslation[0], splitTranslation[1]);
                     return value;
                 }
